When the highlighter's state machine reaches a state that the active language's rule table lacks, or when a language or state would be closed with nothing left beneath it, the failure shows up far from its cause. It arrives as a bare dictionary-lookup error or a "Stack empty" error that names neither the state, the language nor the token position. Reusing an instance through zzafz can also read the token before position 0. Failures should name the state, the language and the token involved, and they should be InvalidOperationException. Reusing an instance should no longer read past the start of the tokens.

This class runs a table-driven state machine. Each language has a dictionary from state to an ordered rule list. Three parallel stacks track nesting: states, colours and languages. Nearly every step in zzb4z indexes into these structures without checking them. The rule list comes from currentRules[stateStack.Peek()]. PushLanguage fetches its table with LanguageRules[language]. The two places that end an embedded language do languageStack.Pop() and then LanguageRules[languageStack.Peek()]. The Pop branch for a closing rule pops the state and colour stacks whatever their depth.

None of these has a context-aware failure path. A missing state entry gives a KeyNotFoundException, and that exception cannot say which language table was consulted or where in the token stream the lookup happened. The file already knows this is a trap. The CSS comment warns that looking up PlainText in the CSS table would throw KeyNotFoundException, and PushLanguage starts CSS in CSSSelector to avoid it. The tables are also shared between languages. C, C++, C#, J# and JScript use one dictionary, and VB and VBScript use another, so a state added to one family and reached from another fails in the same opaque way.

The stacks have a similar problem. A Pop rule can be taken when only the bottom state remains. The stack is then empty, and the next Peek fails with the framework's empty-stack message. That Peek is not necessarily the rule lookup. It can be colourStack.Peek() when the line is emitted, or stateStack.Pop() in the server-script close branch. The error therefore appears at a line that has nothing to do with the rule that caused it. The same applies to the language stack. Popping the instance's own base language leaves the stack empty, and the following Peek throws. I think the current tables keep these balanced. Even so, the tables are the part of this class most likely to be edited, and a mistake in them should produce a message that points back at the table.

I do not want to change the exception type in a way that makes failures look like bad input. The problem is internal state, not an argument, so InvalidOperationException fits. It is also what the stack failures already throw, so callers that catch that type keep working. The only type change is that a missing rule table or state entry becomes InvalidOperationException instead of KeyNotFoundException. That is the point of the task, and I will say so.

For the rule lookup I am adding a private RulesForCurrentState method, and the foreach in zzb4z will use it. It first checks for an empty state stack and reports the token position and the token count. It then uses TryGetValue on currentRules. On a miss it throws with the state name, the active language from languageStack.Peek(), and the position. Enum values format by name through string.Format, so the message reads naturally without any extra mapping. I considered catching KeyNotFoundException around the foreach and wrapping it. That catch would also trap lookups made inside rule.Matches, which runs in the loop body and is not mine to second-guess. A direct TryGetValue on the one lookup that matters is more precise.

PushLanguage gets the same treatment, with one ordering change. Today it pushes onto languageStack before it looks up the table, so a failed lookup leaves a language on the stack with no rules behind it. I will look up first and push only on success, which leaves all three stacks untouched on failure. The state and colour pushes that follow stay as they are.

For the Pop branch I will check stateStack.Count before popping. If the count is one, the rule would remove the outermost state, and I throw with the current state, the language and the position. I checked whether any legitimate path today takes a Pop rule at depth one and recovers. The only recovery after the pop would be the PushLanguage call in the script-open language detection, which pushes a fresh state. That needs the popping state to be HTMLASPScriptOpen or HTMLPHPScriptOpen at the bottom of the stack. Those states are only entered by pushing rules from HTML PlainText, so they never sit at the bottom. Every other depth-one pop already ends in a "Stack empty" failure a few lines later. So the guard only moves an existing failure to its cause, with a better message.

Ending an embedded language happens in two places: the server-script close and the closing tag of a client-side script. Both will go through a new PopLanguage helper. It refuses to pop when only one language remains and names the block being closed and the language still active. Otherwise it pops and restores currentRules from the table of the language now on top. That lookup can stay a plain indexer, because every language on the stack got there through PushLanguage, which has already proved its table exists. The Contains checks before both call sites still guarantee that the state do-while loops find their stop state, so that comment stays true.

A separate out-of-range read sits in the element-name capture. The condition reads codeTokens[position-1] whenever the rule leads into HTMLElementName. Position has not been advanced at that point. zzafz resets position to 0 but deliberately keeps the state stack, so the first step on new code can be the empty-pattern rule from HTMLTagDelimiterOpen into HTMLElementName, matching at position 0. The emission code just above already guards with position > 0, so the authors expected position 0 here. The name capture was missed. I will short-circuit it with position == 0 and treat the name as an opening one, since there is no previous token to suggest a closing tag.

Take an instance reused through zzafz while its state stack still has HTMLTagDelimiterOpen on top. Say the new code's first token is "div". Today the rule matches at position 0 and the condition reads index -1 of the token array, which is outside it and probably fails. With the change the condition is true at position 0, so elementName becomes "div" and elementNamePosition becomes 0. Processing then continues as it would after any opening tag.

For the lookup path, suppose a later edit starts CSS in PlainText, which is the case the CSS comment describes. The first call to zzb4z asks the CSS table for PlainText. Today that is a KeyNotFoundException with no state or language in its message. Afterwards it is an InvalidOperationException reading "No rules are defined for state PlainText in language CSS at token 0 of N", where N is the token count. That says directly which table lacks which entry.

The CSS comment becomes false once the lookup no longer throws KeyNotFoundException, so I will reword it to describe the new report. The other comments around the changed lines still hold. The zzafz comment about keeping the stacks is exactly why the position-0 guard is needed, so it stays.

A test should cover four things. An instance reused via zzafz while inside an open tag must produce tokens instead of failing on the first step. A rule table with a deliberately missing state must raise InvalidOperationException whose message contains both the state and the language name. Closing the only language must raise InvalidOperationException and leave languageStack at depth one. Ordinary C#, VB, HTML-with-script and CSS inputs must yield the same tokens and colours as before, since no matching, ordering or section logic changes.

@@ -238,7 +238,8 @@
 
 				rules = new Dictionary<zz48z, zz7az[]>();
 				// CSS has no PlainText entry. PushLanguage starts CSS in CSSSelector for this
-				// reason, and looking up PlainText here would throw KeyNotFoundException.
+				// reason. Reaching PlainText here is reported by RulesForCurrentState as an
+				// InvalidOperationException naming the state, the language and the token.
 				LanguageRules[Language.CSS] = rules;
 				rules.Add(zz48z.CSSSelector, new zz7az[] {
 					new zz7az(zz237z.zz1af4zz("KCM."), zz48z.CSSComment),
@@ -676,9 +677,16 @@
 
 		private void PushLanguage(Language language)
 		{
+			// The table is looked up before anything is pushed, so a missing table leaves the
+			// three stacks as they were.
+			Dictionary<zz48z, zz7az[]> rules;
+			if (!LanguageRules.TryGetValue(language, out rules))
+				throw new InvalidOperationException(string.Format(
+					"No highlighting rules are defined for language {0}.", language));
+
 			languageStack.Push(language);
 
-			currentRules = LanguageRules[language];
+			currentRules = rules;
 
 			if (language == Language.CSS)
 			{
@@ -690,6 +698,45 @@
 				stateStack.Push(zz48z.PlainText);
 				colourStack.Push(Colour.PlainText);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rule list for the state on top of the stack. An emptied stack, or a state
+		/// with no entry in the active language's table, is reported with the state, the language
+		/// and the token position instead of as a bare lookup or stack failure.
+		/// </summary>
+		private zz7az[] RulesForCurrentState()
+		{
+			if (stateStack.Count == 0)
+				throw new InvalidOperationException(string.Format(
+					"The highlighting state stack is empty at token {0} of {1}.",
+					position, codeTokens.Count));
+
+			zz48z state = stateStack.Peek();
+			zz7az[] rules;
+			if (!currentRules.TryGetValue(state, out rules))
+				throw new InvalidOperationException(string.Format(
+					"No rules are defined for state {0} in language {1} at token {2} of {3}.",
+					state, languageStack.Peek(), position, codeTokens.Count));
+			return rules;
+		}
+
+		/// <summary>
+		/// Ends an embedded language and restores the rules of the language outside it. The
+		/// language the instance was created with is never removed; trying to is reported with
+		/// the kind of block being closed and the token position.
+		/// </summary>
+		private void PopLanguage(string block)
+		{
+			if (languageStack.Count <= 1)
+				throw new InvalidOperationException(string.Format(
+					"The end of a {0} near token {1} has no embedded language to close; only {2} is active.",
+					block, position, languageStack.Peek()));
+
+			languageStack.Pop();
+			// Every language on the stack was pushed by PushLanguage, which has already found
+			// its table.
+			currentRules = LanguageRules[languageStack.Peek()];
 		}
 
 		public bool zzb3z()
@@ -721,7 +768,9 @@
 				bool foundMatch = false;
 				zz7az lastMatch = null;
 
-				foreach (zz7az rule in currentRules[stateStack.Peek()])
+				// The lookup reports an emptied stack, or a state with no rule list in the active
+				// language, with the names and the token position.
+				foreach (zz7az rule in RulesForCurrentState())
 				{
 					// Skips a rule whose zz84z() tokens would run past the end. For example, with
 					// 10 tokens a 2-token rule is tried at positions up to 8.
@@ -771,6 +820,12 @@
 						}
 						else if (rule.zz7fz == zz48z.Pop)
 						{
+							// Closing the outermost state would leave nothing to match against,
+							// and a later Peek would fail far from this rule with no context.
+							if (stateStack.Count <= 1)
+								throw new InvalidOperationException(string.Format(
+									"A closing rule in state {0} of language {1} at token {2} would remove the outermost state.",
+									stateStack.Peek(), languageStack.Peek(), position));
 							stateStack.Pop();
 							colourStack.Pop();
 						}
@@ -785,7 +840,11 @@
 						sectionStart += to;
 					}
 
-					if (rule.zz7fz == zz48z.HTMLElementName && codeTokens[position-1] != zz237z.zz1af4zz("KA.."))
+					// At position 0 there is no previous token to read. This happens when zzafz
+					// loads new code while a tag is still open on the state stack, and the name is
+					// then taken as an opening one.
+					if (rule.zz7fz == zz48z.HTMLElementName
+						&& (position == 0 || codeTokens[position-1] != zz237z.zz1af4zz("KA..")))
 					{
 						elementName = codeTokens[position].ToLower();
 						elementNamePosition = position;
@@ -907,8 +966,7 @@
 									&& otherState != zz48z.HTMLPHPScriptOpen);
 							stateStack.Push(rule.zz7fz);
 							colourStack.Push(rule.zz80z);
-							languageStack.Pop();
-							currentRules = LanguageRules[languageStack.Peek()];
+							PopLanguage("server script block");
 						}
 						else
 						{
@@ -946,8 +1004,7 @@
 							colourStack.Pop();
 							otherState = stateStack.Pop();
 						} while (otherState != zz48z.HTMLClientSideScript);
-						languageStack.Pop();
-						currentRules = LanguageRules[languageStack.Peek()];
+						PopLanguage("client-side script block");
 					}
 					// The line ends after a token that ends with the terminator.
 					bool eolTerminated = (position > 0 && codeTokens[position - 1].EndsWith(zz237z.zz1af4zz("Aw..")));
